An important defeat sound, such as a boss's, can be cut off by the next ordinary enemy defeat or power death, because nothing protects it. The class already tracks a priority for the defeat channel, but only ever resets it.

Callers should be able to give any defeat sound an optional priority. While it plays or is paused, lower-priority defeats are dropped without advancing the clip order, and power deaths play alongside it instead of stopping it. Equal or higher priorities replace it. Stopping all sounds ends the protection. Calls that give no priority must behave among themselves as they do today.

All four defeat methods write to the same source, srcDefeat. Each sets clip, volume, pan and pitch and then calls Play, without asking what is already there. Whichever defeat comes last wins, however minor it is. A long, important defeat sound is therefore lost as soon as any small enemy dies while it is playing.

The class has half of an answer to this. There is a deathPriority field that starts at -1, and Update puts it back to -1 whenever srcDefeat is not playing. None of the defeat methods compares against it or stores anything in it, so the reset achieves nothing. The file header says the strong channel honours a caller-given priority, and the defeat channel was probably meant to do the same. I want to finish that mechanism rather than invent a second one.

The defeat methods need a way to receive a priority. I add it as a last optional parameter with a default of -1, which matches the field's resting value. Source calls that pass volume, pitch and pan by position still compile and mean the same thing. Separate methods for protected defeats would double a group of four that already differ only in how they pick a clip.

The rule is that a call is dropped when the clip on the channel has a priority of 0 or more, that priority is higher than the new one, and the clip is still playing or paused. Ties go to the newcomer, so two bosses of equal rank follow the familiar last-one-wins behaviour. Requiring the stored value to be at least 0 means an ordinary clip never blocks anything. Without that, a caller passing -2 would be refused by a clip stored at -1, which would be a strange distinction between two values that both mean no protection.

Take PlayEnemyDefeatSingle with a boss clip, followed a moment later by PlayEnemyDefeatGeneral with its defaults. Under the present lines the second call overwrites srcDefeat.clip and restarts the source, so the boss clip is gone. Under the new lines the first call can pass priority 2, which is stored in deathPriority. The second arrives with -1, finds 2 on a playing source and returns. A later call with priority 2 or 3 would take the channel.

With no priorities given, the result has to match today's. The first ordinary call stores -1, the second compares against -1, the stored value is not at least 0, and the call goes through. The source receives the same four settings in the same order before Play. Nothing changes until some caller actually asks for protection.

Where the check sits matters for the methods that step through clips. PlayEnemyDefeat passes deathIndex by ref to StepIndex, and PlayEnemyDefeatGeneral does the same with defeatIndex. If the clip were chosen first and then dropped, the order would advance for sounds nobody heard. I therefore check before picking. PlayPowerDeathGeneral already has a comment making the same point about powerHitIndex, so this fits what the class does elsewhere. The random variant checks first too, which simply avoids a pointless pick.

Starting the clip and recording its priority have to happen together, or the stored value could describe a sound that is no longer there. That is my reason for moving the repeated assignments into one private method that all four defeat methods call. The other way is to keep four copies and add the bookkeeping to each, which leaves four places where a later change could forget it.

The power deaths are the second way a defeat gets cut. PlayPowerDeath and PlayPowerDeathGeneral both call srcDefeat.Stop before using srcPowerShot, so that an ordinary defeat does not sound over the power death. For a protected clip that stop would defeat the purpose. I ask the same blocking question with -1, meaning an ordinary sound, and skip the stop when the answer is yes. The power death still plays, because it has its own source, and the two overlap. Dropping the power death would silence something the caller expects to hear, and its 0.5 second gate has already been taken by that point.

Pausing is the trap here. In Unity, isPlaying reads false on a paused source, and Update keeps running when the time scale is 0. With the present reset line, the first frame after PauseAll would put deathPriority back to -1, and the boss clip would come back from the pause unprotected. Since the game manager calls both PauseAll and ResumeAll, this is an ordinary path through the game. I keep a small flag that PauseAll sets when a defeat clip is playing, and both Update and the blocking check respect it.

That flag must be taken before the loop in PauseAll, since afterwards the source already reads as not playing. It is only ever set there, never cleared, so a second PauseAll in a row does not forget a clip that the first one is holding. ResumeAll clears it. Accepting a new defeat clears it as well, because Play starts the source regardless of the earlier pause, and from then on isPlaying tells the truth again.

StopAll needs care for the same reason. If it is called during a pause, the held clip is gone but the flag would remain, and a stored priority of 2 would keep refusing ordinary defeats with no sound behind it. Resetting both the priority and the flag there closes that hole. Boss code calls StopAll on the level's sound object, so a defeat played straight after it should start from a clean state and not wait for the next Update.

There is one harmless leftover. If an ordinary defeat is paused and a power death then stops it, the flag stays true until the next resume, stop or accepted defeat. The stored priority is negative in that case, so the blocking check is false whatever the flag says, and the next accepted defeat clears it. I prefer leaving that to adding more bookkeeping in the power methods.

Tests in play mode should pin a few sequences: priority 2 then default leaves the first clip on the source and both indices where they were; 2 then 2 replaces it; default then default replaces it as now. A pause of several frames followed by a resume should still refuse a default call. A power death during a protected clip should leave srcDefeat playing, while during an ordinary one it should stop it. StopAll during a pause, followed by a default defeat, should play at once.

@@ -4,9 +4,9 @@
  * method sets clip, volume, pitch and pan on one channel and restarts it, so a new sound on a
  * channel cuts off the previous one; the OneShot methods layer clips instead. Other components
  * raise the public signal flags, and Update turns each raised flag into one sound, rotates the
- * enemy movement clip sets and counts down two timers. The strong channel honours a caller-given
- * priority, and the power channel scales volume by a factor that DuckPowerSFX drops to zero and
- * Update raises again.
+ * enemy movement clip sets and counts down two timers. The strong and defeat channels honour a
+ * caller-given priority, and the power channel scales volume by a factor that DuckPowerSFX drops
+ * to zero and Update raises again.
  */
 using System.Collections.Generic;
 using Shapes;
@@ -110,9 +110,17 @@
     public AudioClip sfxMenuUp, sfxQuit;
 
     /// <summary>
-    /// Update resets this to -1 whenever srcDefeat has gone quiet.
+    /// Priority of the clip on srcDefeat; a negative value means any defeat may replace it.
+    /// StartDefeat records it, StopAll resets it to -1, and so does Update once srcDefeat has gone
+    /// quiet for any reason other than PauseAll.
     /// </summary>
     int deathPriority = -1;
+
+    /// <summary>
+    /// True while PauseAll holds a defeat clip. isPlaying is false on a paused source, so without
+    /// this flag a pause would look like the end of the clip.
+    /// </summary>
+    bool defeatPaused;
 
 
     [Header("SFX MISC")]
@@ -327,7 +335,8 @@
 
 
 
-        if (!srcDefeat.isPlaying) deathPriority = -1;
+        // A paused defeat clip keeps its priority, so it is still protected after ResumeAll.
+        if (!srcDefeat.isPlaying && !defeatPaused) deathPriority = -1;
 
 
         if (volfactorPower < 1)
@@ -508,6 +517,9 @@
     /// </summary>
     public void StopAll()
     {
+        // No defeat clip survives this, so a defeat played right afterwards must not be dropped.
+        deathPriority = -1;
+        defeatPaused = false;
 
         foreach (AudioSource s in sources)
         {
@@ -523,6 +535,9 @@
     /// </summary>
     public void PauseAll()
     {
+        // Read before pausing. Only ever set here, so a second PauseAll in a row keeps the flag.
+        if (srcDefeat.isPlaying) defeatPaused = true;
+
         foreach (AudioSource s in sources)
         {
             s.Pause();
@@ -540,6 +555,8 @@
     /// </summary>
     public void ResumeAll()
     {
+        defeatPaused = false;
+
         foreach (AudioSource s in sources)
         {
             s.UnPause();
@@ -784,8 +801,9 @@
             powerDeathDelay = 0.5f;
 
             // Stopping srcDefeat keeps an ordinary defeat sound from playing over the power death.
+            // A defeat with a priority of 0 or more is left to finish, so the two overlap.
             // The clip then takes srcPowerShot, replacing any power shot playing there.
-            srcDefeat.Stop();
+            if (!DefeatBlocks(-1)) srcDefeat.Stop();
 
             srcPowerShot.clip = sfx;
             srcPowerShot.volume = volume * volfactorPower;
@@ -805,7 +823,8 @@
         {
             powerDeathDelay = 0.5f;
 
-            srcDefeat.Stop();
+            // As in PlayPowerDeath, a defeat with a priority of 0 or more is left to finish.
+            if (!DefeatBlocks(-1)) srcDefeat.Stop();
 
             // Reached only when the shared 0.5-second gate is open, so powerHitIndex moves only
             // for sounds that actually play.
@@ -867,66 +886,82 @@
 
 
     /// <summary>
-    /// Every defeat method uses srcDefeat, so a new defeat restarts the channel, and PlayPowerDeath
-    /// and PlayPowerDeathGeneral stop it.
-    /// </summary>
-    public void PlayEnemyDefeat(AudioClip[] sfxDefeats, float volume = 1f, float pitch = 1f, float pan = 0)
-    {
-
-        AudioClip sfx = NumExtensions.StepIndex(ref deathIndex, sfxDefeats);
-
+    /// Every defeat method uses srcDefeat, so a new defeat restarts the channel unless the clip
+    /// there has a higher priority of 0 or more; then the call is dropped. Calls without a priority
+    /// replace each other but never a prioritised clip. PlayPowerDeath and PlayPowerDeathGeneral
+    /// stop only clips without a priority.
+    /// </summary>
+    public void PlayEnemyDefeat(AudioClip[] sfxDefeats, float volume = 1f, float pitch = 1f, float pan = 0, int priority = -1)
+    {
+        // Checked before StepIndex, so a dropped call does not move deathIndex.
+        if (DefeatBlocks(priority)) return;
+
+        StartDefeat(NumExtensions.StepIndex(ref deathIndex, sfxDefeats), volume, pitch, pan, priority);
+    }
+
+
+
+
+    public void PlayEnemyDefeatRandom(AudioClip[] sfxDefeats, float volume = 1f, float pitch = 1f, float pan = 0, int priority = -1)
+    {
+        if (DefeatBlocks(priority)) return;
+
+        // Picks with RandomItem instead of an index, so deathIndex is not touched.
+        StartDefeat(sfxDefeats.RandomItem(), volume, pitch, pan, priority);
+    }
+
+
+
+
+
+
+    public void PlayEnemyDefeatSingle(AudioClip sfxDefeat, float volume = 1f, float pitch = 1f, float pan = 0, int priority = -1)
+    {
+        if (DefeatBlocks(priority)) return;
+
+        StartDefeat(sfxDefeat, volume, pitch, pan, priority);
+    }
+
+
+
+    public void PlayEnemyDefeatGeneral(float volume = 1f, float pitch = 1f, float pan = 0, int priority = -1)
+    {
+        // Checked before StepIndex, so a dropped call does not move defeatIndex.
+        if (DefeatBlocks(priority)) return;
+
+        StartDefeat(sfxEnemyDefeatGeneral.StepIndex(ref defeatIndex), volume, pitch, pan, priority);
+    }
+
+
+
+    /// <summary>
+    /// True when srcDefeat holds a playing or paused clip whose priority is 0 or more and higher
+    /// than the given one. Equal priorities do not block, so the newer sound wins a tie.
+    /// </summary>
+    bool DefeatBlocks(int priority)
+    {
+        if (deathPriority < 0 || priority >= deathPriority) return false;
+
+        return srcDefeat.isPlaying || defeatPaused;
+    }
+
+
+    /// <summary>
+    /// Restarts srcDefeat with the given clip and records its priority. Callers check DefeatBlocks
+    /// first.
+    /// </summary>
+    void StartDefeat(AudioClip sfx, float volume, float pitch, float pan, int priority)
+    {
         srcDefeat.clip = sfx;
         srcDefeat.volume = volume;
         srcDefeat.panStereo = pan;
         srcDefeat.pitch = pitch;
 
         srcDefeat.Play();
-    }
-
-
-
-
-    public void PlayEnemyDefeatRandom(AudioClip[] sfxDefeats, float volume = 1f, float pitch = 1f, float pan = 0)
-    {
-
-        // Picks with RandomItem instead of an index, so deathIndex is not touched.
-        AudioClip sfx = sfxDefeats.RandomItem();
-
-        srcDefeat.clip = sfx;
-        srcDefeat.volume = volume;
-        srcDefeat.panStereo = pan;
-        srcDefeat.pitch = pitch;
-
-        srcDefeat.Play();
-    }
-
-
-
-
-
-
-    public void PlayEnemyDefeatSingle(AudioClip sfxDefeat, float volume = 1f, float pitch = 1f, float pan = 0)
-    {
-        srcDefeat.clip = sfxDefeat;
-        srcDefeat.volume = volume;
-        srcDefeat.panStereo = pan;
-        srcDefeat.pitch = pitch;
-
-        srcDefeat.Play();
-    }
-
-
-
-    public void PlayEnemyDefeatGeneral(float volume = 1f, float pitch = 1f, float pan = 0)
-    {
-
-        srcDefeat.clip = sfxEnemyDefeatGeneral.StepIndex(ref defeatIndex);
-        srcDefeat.volume = volume;
-        srcDefeat.panStereo = pan;
-        srcDefeat.pitch = pitch;
-
-        srcDefeat.Play();
-
+
+        // Play also starts a paused source, so from here on isPlaying can be trusted again.
+        deathPriority = priority;
+        defeatPaused = false;
     }
 
 
